Destruction caused by an npc's skill is only half covered. Clients can replay a terrain zone removal that carries skill info, but this class gives the host no way to send one. When a skill destruction is replayed, for structures or zones, the statistics get the host's raw id list although they read the first object, so one id unknown to the client can spoil the count.

Let the host send such zone removals. Count only objects the client has, and nothing if it has none. Destruction and skill gain must still follow the host. An id repeated in a zone list should be handled, and logged if unknown, only once.

There are two replays in this class that wrap a destruction in statistics and a skill gain: one for structures and one for objects found by NTIdentity, which in practice means terrain zones. Both follow the same three steps. AIStatisticsManager.TryAddFromSkillInfoDestroy gets the skill info and the id array, then the destruction runs, then NpcAttributeManager.NTAddSkillToNpcCheckServerToClient applies the skill gain.

The first gap is on the host side. OnNTMS_DestroyByNTIdendtityIDNpcSkill receives a zone removal with skill info, and NetworkMainClient registers it for its message type. Every other destroy message has a Send method in this class, but this one has none. A zone that an npc removes with a skill can therefore only go out through SendNTSDestroyByNTIdentidyIDsServer, the method TerrainZoneManager calls today, and the replay of that message touches neither statistics nor skill.

The second gap is what the statistics receive. The summary on the structure replay says they read the first object, which is why they are counted before the destruction. Yet both replays pass nts.NTIdentidyIDs exactly as it arrived. The zone removal itself expects that an id may have no destroyable object, because it logs such an id and moves on. The statistics step has no such protection, so an unknown id at the front of the array is precisely the one it looks at.

Take a zone message with the ids 41, 7 and 7, where 41 is unknown on this client and 7 is a terrain zone. Today the statistics get all three and start from 41, which has no object behind it. The removal then logs 41 and removes zone 7. It looks 7 up a second time, and either logs an error for a zone it has just removed or removes it again, depending on when the identity registry forgets the object. I infer that last part, since the registry's behaviour is defined elsewhere.

With the new code the same message first goes through GetTerrainZoneIDs, which logs 41 once and returns an array holding only 7. The statistics get that array, so the first object they read is a zone that really exists here. Zone 7 is then removed once with the host's timestamp, and the skill gain follows as before.

For structures, take the ids 12 and 30 with 12 unknown. Today the statistics get both and begin with 12. Under the new lines GetIDsWithObject returns just 30 and the statistics get that. BuildStructureManager.NTDestroyClient still gets the whole struct with both ids, because how it deals with a missing structure is its own business and I do not want to alter what it is asked to do.

The obvious alternative is to make TryAddFromSkillInfoDestroy search for the first id that resolves. That would help the statistics, but the zone replay would still check its ids separately, and the two could disagree about which objects count. Here the ids have to be resolved for the removal anyway, so one checked list can serve both steps. Another option is to filter on the host, but the host does not know what a given client is missing, so the check belongs on the client.

Checking the whole list before removing anything has a side effect I need to handle. Today each lookup happens just before its removal, so a repeated id is looked up after its zone has been removed. In a separate first pass nothing has been removed yet, and a repeated id would resolve to the same zone twice. GetTerrainZoneIDs therefore remembers every id it has checked and skips repeats. An unknown id that appears twice is consequently logged once rather than twice, which is the more useful log.

The reverse case also matters. Removing one zone might take another listed zone with it, and a reference kept from the first pass would then be stale. For that reason DestroyTerrainZonesClient works from ids and looks each one up again right before removing it. If the zone is already gone, it is skipped silently: the id was valid when the message arrived, and the zone has ended up in the state the host wanted. Keeping the zone objects themselves would save a lookup but lose that protection.

If no id resolves, I skip the statistics call altogether. Passing an empty array to something that reads its first object would be asking for trouble, and there is nothing to count. The skill gain still runs, since it comes from the host's skill info and not from whether this client had the object. A null id array gives an empty result in both helpers, so it too means no statistics; in the zone replay it still removes nothing.

The plain zone replay uses the same two steps without statistics or skill. Its timestamp still reaches NTDestroyTerrainZoneClient unchanged, zones still go in the host's order, and the error text for an unknown id is the same. The one shift is that these errors are now written before the first removal instead of between removals. That seems harmless, and for the skill replay it puts them ahead of the statistics they explain.

The new host method follows the shape of its siblings: it wraps the struct in the existing message type, draws one id from CreateSequenzID and sends on the reliable channel to every client except the main one. The message type and its fields are already what the client handler reads, so nothing about the format changes. It takes the place of the plain send for a given removal. Sending both would make clients process the same zones twice and log the second round as errors, and I note that in a comment at the method.

Nothing calls the new method yet. TerrainZoneManager keeps using the plain send and gets the same message as today. Whether it should switch when a skill is the cause is a decision for that class, and it still has to be checked whether the skill info is at hand there. The existing public methods keep their names and signatures, and the only method I replace is private.

A test should feed the zone skill handler the ids 41, 7 and 7 and check that the statistics see only 7, that zone 7 is removed once at the given timestamp, that 41 is logged once and that the skill gain runs. A second case with only unknown ids should show no statistics call but still a skill gain. For structures, a leading unknown id should be missing from the statistics but still present in the struct passed on. On the host side, one call should produce one message with a fresh sequence id and the struct unchanged.

@@ -4,8 +4,11 @@
  * client except the main one. Each On handler passes the message and its Action method to the
  * client's NTSequenzedControllerGeneral.Execute. The Action method writes the client log, casts
  * the message back and performs the destruction, in two cases with statistics and skill steps
- * around it. Init must supply the shared references before any of this runs.
+ * around it. In those two cases the statistics get only the ids that have an object on this
+ * client. Terrain zone ids are all checked before the first zone is removed. Init must supply
+ * the shared references before any of this runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -58,13 +61,20 @@
         NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_BUILDSTRUCTURE_DestroyByNTIdentidyIDsWithSkillAction);
     }
     /// <summary>
-    /// Statistics read the first object, so they are counted before the destruction, the skill gain after.
+    /// Statistics read the first object, so they are counted before the destruction and get only the
+    /// ids that have an object on this client. The skill gain comes after.
     /// </summary>
     public void OnNTMS_BUILDSTRUCTURE_DestroyByNTIdentidyIDsWithSkillAction(NTMessageBase msg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
         NTS_BUILDSTRUCTURE_DestroyS nts = ((NTMS_BUILDSTRUCTURE_DestroyS)msg).NTS_BUILDSTRUCTURE_DestroyS;
-        AIStatisticsManager.TryAddFromSkillInfoDestroy(nts.NTS_NpcSkillSyncInfo, nts.NTIdentidyIDs);
+        // Without a known object there is nothing to count, but the destruction and the skill gain
+        // still follow the host.
+        int[] knownIDs = GetIDsWithObject(nts.NTIdentidyIDs);
+        if (knownIDs.Length > 0)
+        {
+            AIStatisticsManager.TryAddFromSkillInfoDestroy(nts.NTS_NpcSkillSyncInfo, knownIDs);
+        }
         BuildStructureManager.NTDestroyClient(nts);
         NpcAttributeManager.NTAddSkillToNpcCheckServerToClient(nts.NTS_NpcSkillSyncInfo);
     }
@@ -84,6 +94,23 @@
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
         CombatManager.NT_BUILDSTRUCTURE_DestroyEClient(((NTMS_BUILDSTRUCTURE_DestroyE)msg).NTS_BUILDSTRUCTURE_DestroyE);
+    }
+
+    /// <summary>
+    /// Picks the ids that have an object on this client, in the host's order; a null array gives an empty one.
+    /// </summary>
+    private int[] GetIDsWithObject(int[] ntIdentityIDs)
+    {
+        List<int> knownIDs = new List<int>();
+        if (ntIdentityIDs == null) return knownIDs.ToArray();
+        foreach (int ntIdentityID in ntIdentityIDs)
+        {
+            if (NTIdentityManager.GetObjectAs<object>(ntIdentityID) != null)
+            {
+                knownIDs.Add(ntIdentityID);
+            }
+        }
+        return knownIDs.ToArray();
     }
 
     #endregion
@@ -105,9 +132,18 @@
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
         NTS_DestroyByNTIdentidyIDs nts = ((NTMS_DestroyByNTIdentidyIDs)msg).NTS_DestroyByNTIdentidyIDs;
         // nts.TimeStamp is the host's value and reaches the zone removal unchanged.
-        DestroyByNTIdentityIDsClient(nts.NTIdentidyIDs, nts.TimeStamp);
-    }
-
+        DestroyTerrainZonesClient(GetTerrainZoneIDs(nts.NTIdentidyIDs), nts.TimeStamp);
+    }
+
+    /// <summary>
+    /// Sends a zone removal that an npc's skill caused, so clients also replay its statistics and skill gain.
+    /// </summary>
+    public void SendNTSDestroyByNTIdentidyIDNpcSkillServer(NTS_DestroyByNTIdentidyIDWithNpcSkill nts)
+    {
+        // Takes the place of SendNTSDestroyByNTIdentidyIDsServer for this removal; sending both
+        // would make the clients process the same zones twice.
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_DestroyByNTIdendtityIDNpcSkill() { NTS_DestroyByNTIdentidyIDWithNpcSkill = nts, SequenzID = NTSequenzedControllerGeneral.CreateSequenzID() }, NTSettings.CHANNEL_RELIABLE);
+    }
     public void OnNTMS_DestroyByNTIdendtityIDNpcSkill(NTMS_DestroyByNTIdendtityIDNpcSkill ntMsg, NTMsgInfo msgInfo)
     {
         // Goes through the same NTSequenzedControllerGeneral as the other destroy messages, so
@@ -119,27 +155,36 @@
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
         NTS_DestroyByNTIdentidyIDWithNpcSkill nts = ((NTMS_DestroyByNTIdendtityIDNpcSkill)msg).NTS_DestroyByNTIdentidyIDWithNpcSkill;
         // Same three steps as the structure-with-skill replay: statistics from the skill info,
-        // then the removal, then the skill gain.
-        AIStatisticsManager.TryAddFromSkillInfoDestroy(nts.NTS_NpcSkillSyncInfo, nts.NTIdentidyIDs);
-        DestroyByNTIdentityIDsClient(nts.NTIdentidyIDs, nts.TimeStamp);
+        // then the removal, then the skill gain. The ids are checked up front, so statistics and
+        // removal work on the same zones.
+        int[] zoneIDs = GetTerrainZoneIDs(nts.NTIdentidyIDs);
+        if (zoneIDs.Length > 0)
+        {
+            AIStatisticsManager.TryAddFromSkillInfoDestroy(nts.NTS_NpcSkillSyncInfo, zoneIDs);
+        }
+        DestroyTerrainZonesClient(zoneIDs, nts.TimeStamp);
         NpcAttributeManager.NTAddSkillToNpcCheckServerToClient(nts.NTS_NpcSkillSyncInfo);
     }
 
     /// <summary>
-    /// Zones are removed at the host's time; an id without a destroyable object is logged and skipped.
-    /// </summary>
-    private void DestroyByNTIdentityIDsClient(int[] ntIdentityIDs, long timeStamp)
-    {
-        // A null array ends the call, and an empty one loops zero times, so both destroy nothing.
-        if (ntIdentityIDs == null) return;
+    /// Picks the ids of terrain zones on this client, each one once and in the host's order; an id
+    /// without a destroyable object is logged and left out.
+    /// </summary>
+    private int[] GetTerrainZoneIDs(int[] ntIdentityIDs)
+    {
+        List<int> zoneIDs = new List<int>();
+        // A null array gives the same empty result as an empty one, so both destroy nothing.
+        if (ntIdentityIDs == null) return zoneIDs.ToArray();
+        HashSet<int> checkedIDs = new HashSet<int>();
         foreach (int ntIdentityID in ntIdentityIDs)
         {
-            // Fetched as object so the type test decides; a TerrainZone is the one kind this
-            // method removes.
-            object referencedObject = NTIdentityManager.GetObjectAs<object>(ntIdentityID);
-            if (referencedObject is TerrainZone)
-            {
-                MainManager.TerrainZoneManager.NTDestroyTerrainZoneClient((TerrainZone)referencedObject, timeStamp);
+            // No zone is removed during this check, so a repeated id would find its zone again.
+            if (!checkedIDs.Add(ntIdentityID)) continue;
+            // Fetched as object so the type test decides; a TerrainZone is the one kind that can
+            // be removed here.
+            if (NTIdentityManager.GetObjectAs<object>(ntIdentityID) is TerrainZone)
+            {
+                zoneIDs.Add(ntIdentityID);
             }
             else
             {
@@ -148,6 +193,24 @@
                 Log.Writeln(Log.NTERR, "Destroy by NTIdentity - no destroyable object with ID " + ntIdentityID);
             }
         }
+        return zoneIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the zones picked by GetTerrainZoneIDs at the host's time.
+    /// </summary>
+    private void DestroyTerrainZonesClient(int[] zoneIDs, long timeStamp)
+    {
+        foreach (int zoneID in zoneIDs)
+        {
+            // Looked up again right before the removal: a zone that went along with an earlier one
+            // is already gone and is skipped.
+            object referencedObject = NTIdentityManager.GetObjectAs<object>(zoneID);
+            if (referencedObject is TerrainZone)
+            {
+                MainManager.TerrainZoneManager.NTDestroyTerrainZoneClient((TerrainZone)referencedObject, timeStamp);
+            }
+        }
     }
 
     #endregion
